The pulse stops whenever the game is paused by setting the time scale to zero. The scale phases advance with scaled frame time, so a pulsing element such as a play button on a pause menu sits frozen at its normal scale. Slow-motion effects stretch the pulse in the same way. Only the pause between pulses already runs on real time. Add an inspector option that makes the whole pulse ignore the time scale, so UI can keep bouncing while the game is paused. Leave it off by default so existing objects behave exactly as they do now.

The coroutine has three timed phases: normal to large, large to small, and small back to normal. Each one steps the shared `t` by `Time.deltaTime` and clamps it to the phase's end value. After the third phase it yields a `WaitForSecondsRealtime(waitTime)` and starts a fresh `bounce()`. The comment above that yield already states the mix: the pause uses unscaled time, and the phases use scaled deltaTime.

That mix causes the problem. `Time.deltaTime` is multiplied by `Time.timeScale`, so when a game pauses by setting the time scale to 0, every phase adds 0 to `t` on each frame. With the default `bounceTime` of 0.2, the first loop starts at `t = 0`, adds 0, clamps to 0, and lerps `normalScale` to `largeScale` at 0. It sets the scale to 1.5 and yields, and it does this every frame from then on. The coroutine never leaves the first phase and never reaches the realtime pause. A "PlayButton" is exactly the kind of object that sits on a pause or title screen, and there the effect simply disappears. At a time scale of 0.5 the same code runs each 0.2-second phase in 0.4 real seconds, while the 1-second pause stays at 1 real second, so the rhythm drifts out of proportion.

The scaled behaviour is right for world objects that should freeze with the game, so I cannot just switch to `Time.unscaledDeltaTime`. That would silently change every existing instance. What I want is a serialized bool, `useUnscaledTime`, defaulting to false and sitting with the other tuning fields. When it is off, every phase reads `Time.deltaTime` as it does today. When it is on, every phase reads `Time.unscaledDeltaTime`.

I considered letting the same flag decide the pause as well, so that "off" would mean a scaled `WaitForSeconds`. The pause is realtime today regardless of anything else, though, and changing it under the default setting would alter existing behaviour. So the pause stays as it is. With the flag on, the whole cycle becomes consistently realtime. With it off, nothing changes. The comment above the yield has to be rewritten, because "the phases use scaled deltaTime" is no longer unconditionally true. I also want the file's header comment to mention the option, since that comment is the only summary of the component's behaviour.

There are three places that read `Time.deltaTime`. Rather than repeating a ternary in each loop, I add a small private method, `phaseDeltaTime()`, that returns `useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime`. It goes just above `bounce()` and follows the file's lowercase method naming. Each loop then calls it. This keeps the three phases in step, so a future phase cannot accidentally keep the old clock.

The clamping already in the loops handles the main edge case of unscaled time. `Time.unscaledDeltaTime` is not capped by the maximum delta time the way the scaled value is, so a long hitch, such as returning from a backgrounded app, can hand over a large step. `Mathf.Clamp` pins `t` to `bounceTime`, to 0 or to `bounceTime * 0.5f` at the phase ends, so a big step just completes that phase on one frame instead of overshooting the scale. Disabling still runs `StopAllCoroutines()` and restores `normalScale`, so toggling the flag and re-enabling the object starts cleanly. The flag is read every frame rather than cached at start, so changing it in the inspector during play takes effect on the next frame. That seems harmless and arguably useful.

Here are two worked examples with the defaults. At time scale 0 with the flag off, the scale stays at (1.5, 1.5, 1.5) indefinitely, as it does now. At time scale 0 with the flag on and frames of about 1/60 s, the first phase reaches `largeScale` (1.7) after about 12 frames. The second phase falls to `smallScale` (1.2) over about 12 more. The third phase returns to 1.5 over about 6, because it runs until `t` reaches `bounceTime * 0.5f`, which is 0.1. Then comes the 1-second realtime pause. At time scale 0.5 with the flag on, the first phase takes 0.2 real seconds instead of 0.4.

Callers only place the component by type and rely on its defaults. A false default for a new serialized field keeps them behaving identically, and saved scenes without the field deserialize it as false. Nothing public is renamed.

A test should set the time scale to 0, place the component, and step frames. With the flag off, the scale should remain exactly `normalScale`. With the flag on, it should reach `largeScale` after the first phase, then `smallScale`, and finally `normalScale` again. A further case at a time scale other than 1 should check that, with the flag on, a phase takes `bounceTime` of real time. The test should restore the time scale afterwards so it cannot leak into other tests.

@@ -1,7 +1,8 @@
 /*
  * Pulses the object's scale while it is enabled: normal to large, large to small, small back to
  * normal, a pause, then again. Enabling restarts the loop, and disabling stops it and restores the
- * normal scale.
+ * normal scale. The scale phases follow scaled time unless useUnscaledTime is set, in which case
+ * the pulse keeps running while the game is paused through Time.timeScale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     [SerializeField]
     private float waitTime = 1f;
 
+    // When set, the scale phases advance with unscaled time, so the pulse keeps running while
+    // Time.timeScale is 0 (for example on a pause menu). Off keeps the scaled behaviour.
+    [SerializeField]
+    private bool useUnscaledTime = false;
+
     void OnEnable()
     {
         StopAllCoroutines();
@@ -36,13 +42,19 @@
         transform.localScale = normalScale;
     }
 
+    // Frame step for the scale phases, honouring useUnscaledTime.
+    float phaseDeltaTime()
+    {
+        return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
     IEnumerator bounce()
     {
         float t = 0f;
         // Clamping makes the last frame of each phase land exactly on its end scale.
         while (t < bounceTime)
         {
-            t += Time.deltaTime;
+            t += phaseDeltaTime();
             t = Mathf.Clamp(t, 0f, bounceTime);
 
             float tScale = t / bounceTime;
@@ -53,7 +65,7 @@
 
         while (t > 0f)
         {
-            t -= Time.deltaTime;
+            t -= phaseDeltaTime();
             t = Mathf.Clamp(t, 0f, bounceTime);
 
             float tScale = t / bounceTime;
@@ -64,7 +76,7 @@
 
         while (t < bounceTime * 0.5f)
         {
-            t += Time.deltaTime;
+            t += phaseDeltaTime();
             t = Mathf.Clamp(t, 0f, bounceTime * 0.5f);
 
             // This phase lasts half of bounceTime, so dividing by 0.5 rescales it to 0..1; with
@@ -75,7 +87,8 @@
             yield return null;
         }
 
-        // The pause uses unscaled time, while the phases use scaled deltaTime.
+        // The pause always uses unscaled time, while the phases use scaled deltaTime unless
+        // useUnscaledTime is set.
         yield return new WaitForSecondsRealtime(waitTime);
 
         // A fresh coroutine repeats the cycle as this one ends.
